The general ledger screen always lists every movement under every account. Someone who only wants to compare opening, debit, credit and closing amounts across accounts has to scroll past all the detail.

Please add an "Accounts only" option to the filter bar, off by default. When it is on, the grid shows just the account rows and the grand total, without the date, voucher and description columns, which are empty at that level. Switching it should refresh a loaded report at once, and the summary chips should say that the view is active. Printing keeps working from the full ledger data.

ApplyResult gives the grid everything it has: SetRows receives result.Rows whole, and SetColumns receives whatever BuildColumns yields, with no argument that could vary it. The filter bar has one toggle for child accounts and one for inactive accounts. Both decide which accounts are included, and neither decides how much of each account appears. A reader who wants one row per account has no option that asks for it.

The data for such a view probably exists already. Section rows open each account, and as far as I know they carry that account's opening, debit, credit and closing amounts so a collapsed section still reads well. I should confirm that against the loading code, because the view is only useful if those amounts are filled on the section itself. If they are, this is a question of presentation and needs no new totals.

I see two places to drop the detail rows: while the result is being built, or when it is handed to the grid. I prefer the second. ApplyResult already receives the query, so it can read the toggle there, and the result stays complete for anything else that uses it. Filtering earlier would tie the loaded data to a display choice and would make it easy to disturb counts or totals gathered in the same pass.

The filter itself is small. VisibleRows keeps a row when the view is off, or when its Kind is StatementRowKind.Section, and returns a new list. It selects on the kind that is wanted instead of naming the kinds to exclude, so opening, movement and total rows all go together. Because it copies, result.Rows is never trimmed. With the toggle off, the list holds the same rows in the same order as today.

The drill column needs the same care. Just before the grid is filled, ApplyResult clears drills the user may not open, then shows the column if any remaining row has one. Suppose a user may open journal entries but not account statements. Today Any over result.Rows is true as soon as one movement keeps its journal drill, which is right while movements are on screen. In the accounts-only view that same test would still be true while every displayed row has a null drill, leaving an empty column. Asking the question of the visible rows gives false there and hides it.

A concrete case shows the main difference. Take a ledger with two accounts: the first has an opening row, three movements and a total, the second an opening row, one movement and a total. With their two section rows that makes ten entries in result.Rows. The present lines pass all ten to SetRows, plus result.Total as footer. With the toggle on, the new lines pass two rows and the same footer. With it off they pass ten, as now.

The footer condition moves to the visible list too. It passes the grand total only when there is at least one row, and I want that to describe what is displayed. Every ledger row should sit under a section, so a result with rows should always leave at least one visible row and the total should not vanish. The total object is passed through untouched, so its figures and caption describe the whole ledger in either view.

Columns follow from the rows. Entry date, voucher number and description belong to individual movements, so in a view made of sections they would be three blank strips taking width from the amounts. BuildColumns therefore takes the flag and skips those three when it is set, while the opening, debit and credit columns are yielded unconditionally, as before. The method is private and static, so the extra parameter reaches no outside caller. FrmGeneralLedgerWpfHost only constructs the surface with the host and permissions, and that constructor call is unaffected.

The amount format stays as it is: ApplyResult assigns result.Format in both views. The format is probably chosen from all the amounts in the ledger, movements included, which means the accounts-only view may show more decimals than its own rows strictly need. I think that is the better behaviour, since a closing balance should not change its appearance merely because the rows beneath it disappear.

The new toggle defaults to false, and ApplyResult reads it with the same false, so a query without the key keeps today's view. The comment above the toggles says both default to true, which would mislead once a third one is there, so it has to be reworded. Switching the box calls ReloadIfLoaded from Checked and Unchecked, exactly as the hide-inactive box does. That probably fetches the ledger again for a change that is only visual. Reapplying the last result would avoid the round trip, but it would need a second path beside the query, and I would rather keep one route into ApplyResult.

The view also has to be recognisable, because a grid without movements could be mistaken for a period without any. A neutral chip labelled View says that only accounts are displayed, next to the one about hidden inactive accounts, and both can appear together. Printing is separate: by its own description it uses the raw DataSet and not the grid rows, so the toggle does not reach it. I extend that comment so nobody later takes the difference for an oversight. Export probably follows the grid, which I still have to check.

A test should pin down the row filter first: for the ten-entry ledger, two sections with the flag on, ten rows in order with it off, and result.Rows still ten afterwards. It should then compare the column sets, expecting the date, voucher and description keys to be absent only in the accounts-only view. The last case worth having is the permission mix above, where the drill column must be hidden with the flag on and shown with it off. By hand, I would also check how the grid draws a section that has no children.

@@ -33,6 +33,7 @@
         // مفاتيح خيارات الفلاتر (ثابتة للإنجليزية الداخلية للنظام - لا تُعرض للمستخدم).
         private const string KeyIncludeChildren = "includeChildren";
         private const string KeyHideZero = "hideZero";
+        private const string KeyAccountsOnly = "accountsOnly";
         private const string KeyCategory = "cat";
         private const string KeyMode = "mode";
 
@@ -104,10 +105,12 @@
             _category.SelectionChanged += (sender, args) => { if(!_restoringEditors) ReloadIfLoaded(); };
             bar.AddCustomField(WpfNativeText.Get("الفئة", "Category"), _category, 1.1, 180);
 
-            // Both toggles default to true, and LoadData and ApplyResult read them with the same
-            // default of true.
+            // The first two toggles default to true, and LoadData and ApplyResult read them with
+            // the same default of true. The accounts-only toggle defaults to false and is read
+            // only by ApplyResult, because it changes what is shown and not what is loaded.
             bar.AddToggle(KeyIncludeChildren, WpfNativeText.Get("مع الحسابات الفرعية", "Include children"), true, WpfNativeText.Get("اختياري.", "Optional."))
                .AddToggle(KeyHideZero, WpfNativeText.Get("إخفاء الحسابات بلا حركة", "Hide inactive"), true, WpfNativeText.Get("لا تظهر الحسابات الخالية من الحركات في هذه الفترة.", "Accounts without movement in this period are hidden."))
+               .AddToggle(KeyAccountsOnly, WpfNativeText.Get("الحسابات فقط", "Accounts only"), false, WpfNativeText.Get("يعرض أرصدة كل حساب دون حركاته التفصيلية.", "Shows each account's amounts without its movements."))
                .AddChoice(KeyMode, WpfNativeText.Get("نوع ميزان المراجعة", "Trial balance type"), new[]
                {
                    ReportOptions.Item(nameof(KashfHisab.TrialBalanceMode.TransactionsOnly), WpfNativeText.Get("ملخص الحركات كما في القيود", "Transactions only")),
@@ -130,11 +133,14 @@
                 builder.ChoiceCaptions[KeyCategory] = string.Empty;
             };
 
-            // Changing the hide-inactive toggle reloads the report at once if it is already
-            // loaded.
+            // Changing the hide-inactive or accounts-only toggle reloads the report at once if it
+            // is already loaded.
             CheckBox hideZero = bar.ToggleBox(KeyHideZero);
             hideZero.Checked += (sender, args) => ReloadIfLoaded();
             hideZero.Unchecked += (sender, args) => ReloadIfLoaded();
+            CheckBox accountsOnly = bar.ToggleBox(KeyAccountsOnly);
+            accountsOnly.Checked += (sender, args) => ReloadIfLoaded();
+            accountsOnly.Unchecked += (sender, args) => ReloadIfLoaded();
         }
 
         /// <summary>
@@ -423,11 +429,16 @@
                     row.Drill = null;
                 }
             }
+            bool accountsOnly = query.Toggle(KeyAccountsOnly, false);
+            List<StatementRow> visibleRows = VisibleRows(result, accountsOnly);
             _grid.AmountFormat = result.Format;
-            _grid.ShowDrillColumn = result.Rows.Any(row => row.Drill != null);
-            _grid.SetColumns(BuildColumns());
-            // The grand total footer is passed only when there are rows.
-            _grid.SetRows(result.Rows, result.Rows.Count > 0 ? new[] { result.Total } : null);
+            // Only the visible rows count here: a journal drill on a movement that is left out
+            // must not keep an empty drill column on screen.
+            _grid.ShowDrillColumn = visibleRows.Any(row => row.Drill != null);
+            _grid.SetColumns(BuildColumns(accountsOnly));
+            // The grand total footer is passed only when there are rows. It covers the whole
+            // ledger in both views.
+            _grid.SetRows(visibleRows, visibleRows.Count > 0 ? new[] { result.Total } : null);
 
             List<ReportChip> chips = new List<ReportChip>
             {
@@ -455,6 +466,12 @@
             {
                 chips.Add(new ReportChip(WpfNativeText.Get("العرض", "View"), string.Empty,
                     WpfNativeText.Get("يُخفى الراكد من الحسابات", "Inactive accounts hidden"), ReportChipTone.Neutral));
+            }
+            if (accountsOnly)
+            {
+                // Without this chip the missing movements could be read as a period without any.
+                chips.Add(new ReportChip(null, WpfNativeText.Get("العرض", "View"),
+                    WpfNativeText.Get("الحسابات فقط دون الحركات", "Accounts only, movements hidden"), ReportChipTone.Neutral));
             }
             if (query.FiscalYear != null)
             {
@@ -477,8 +494,9 @@
         }
 
         /// <summary>
-        /// Printing uses the raw DataSet kept on the result rather than the grid rows. It throws
-        /// when no loaded result, DataSet or query is available.
+        /// Printing uses the raw DataSet kept on the result rather than the grid rows, so the
+        /// accounts-only view does not change what is passed to the print builder. It throws when
+        /// no loaded result, DataSet or query is available.
         /// </summary>
         protected override IReportPrintBuilder CreatePrintBuilder()
         {
@@ -512,14 +530,29 @@
         }
 
         /// <summary>
+        /// Returns the rows the grid shows. The accounts-only view keeps just the section row of
+        /// each account; otherwise every row is kept in its order. The result is not changed.
+        /// </summary>
+        private static List<StatementRow> VisibleRows(LedgerReportSurface result, bool accountsOnly)
+        {
+            return result.Rows
+                .Where(row => !accountsOnly || row.Kind == StatementRowKind.Section)
+                .ToList();
+        }
+
+        /// <summary>
         /// These Arabic keys are the ones LoadData uses with Set, so a key must be renamed in both
-        /// places. The widths and print weights control the screen and print layout.
-        /// </summary>
-        private static IEnumerable<ReportColumnDefinition> BuildColumns()
-        {
-            yield return ReportColumnDefinition.Date("تاريخ الحركة", "Entry date", 104);
-            yield return new ReportColumnDefinition("رقم اليومية", "Voucher no.", ReportColumnKind.Code) { Width = 104, PrintWeight = .9f };
-            yield return new ReportColumnDefinition("البيان", "Description", ReportColumnKind.Text) { Width = 118, MinWidth = 90, PrintWeight = 1f };
+        /// places. The widths and print weights control the screen and print layout. The
+        /// accounts-only view leaves out the columns that only single movements fill.
+        /// </summary>
+        private static IEnumerable<ReportColumnDefinition> BuildColumns(bool accountsOnly)
+        {
+            if (!accountsOnly)
+            {
+                yield return ReportColumnDefinition.Date("تاريخ الحركة", "Entry date", 104);
+                yield return new ReportColumnDefinition("رقم اليومية", "Voucher no.", ReportColumnKind.Code) { Width = 104, PrintWeight = .9f };
+                yield return new ReportColumnDefinition("البيان", "Description", ReportColumnKind.Text) { Width = 118, MinWidth = 90, PrintWeight = 1f };
+            }
             yield return ReportColumnDefinition.Amount("الرصيد الافتتاحي", "Opening balance", null, 130);
             yield return ReportColumnDefinition.Amount("مدين", "Debit", null, 124);
             yield return ReportColumnDefinition.Amount("دائن", "Credit", null, 124);
